Saving settings deletes the old settings.xml before the new one is moved into place. If the application stops in between, or the file ends up truncated, the next start falls back to defaults or half-read options, and the following save makes that loss permanent. The last good settings should survive an interrupted or failed save. When settings.xml is missing or unreadable, loading should recover the previously saved settings, even if someone removed the file by hand. An unreadable file must still be reported with today's messages. Failed saves should not leave temporary files behind.

The save path serializes the options to a temporary file, deletes settings.xml, and then moves the temporary file to that name. Writing elsewhere first protects against a serializer that throws halfway, because the existing file is not touched until serialization finishes. It does not protect the step that follows. Between File.Delete and File.Move there is no settings file at all, and the comment there openly accepts that a crash at that point loads as defaults.

The move itself is a second weak spot. Path.GetTempFileName puts the file in the system temp folder, which can sit on a different volume from SettingsPath. A move across volumes is really a copy followed by a delete, so a full disk or a power cut can leave a settings.xml that exists but stops partway. The old copy is already gone by then.

The load side turns either accident into a lasting loss. A missing file returns at once and leaves the options as they are, which at startup means defaults. A truncated file throws XmlException, shows a message, and carries on with whatever was read before the failure. SaveState writes settings on every call, so the next save stores those defaults or partial options as if they were the user's choice.

What I want is for one complete settings file to exist at every moment of a save, and for loading to know where to find it. So instead of deleting settings.xml I move it aside to settings.xml.bak, then move the new file in. Before the first move the old settings are under their normal name; after it they are under the backup name. The previous backup is deleted just beforehand, but at that instant settings.xml itself is still whole.

File.Replace looks like the obvious tool, since it takes a backup name as well. I decide against it because it needs both files on the same volume, which the temp folder does not guarantee, and it throws when the destination does not exist, which is the case on a first save. It would also rotate whatever is at the destination into the backup, and I need a say in that. Two plain moves keep the existing temporary file arrangement and work in all these cases.

That say matters because rotation can destroy the very thing it protects. Suppose settings.xml is truncated and loading recovers from the backup. If the next save blindly moves settings.xml aside, the broken file replaces the only good copy, and a crash straight afterwards loses everything. I therefore keep a flag, settingsFileSuspect, which is set when loading finds settings.xml but cannot read it. While it is set, ReplaceSettingsFile deletes settings.xml and leaves the backup alone.

The same flag covers a move that fails while the application keeps running. I set it just before moving the new file in and clear it only once the move returns. If the move throws after writing part of the target, the next SaveState treats that target as untrustworthy and discards it. Without this, a disk that fills up for a couple of ticks could push a fragment into the backup one minute later.

For loading, I turn the present body into a helper that takes a file name, returns whether the file was loaded, and hands back an error text instead of showing it. A missing file gives false with no error, and an unreadable one gives false with the message. The four catch clauses keep their order and labels, so "XML", "Unauthorised Access", "IO" and the exception type name appear in the same resource string as today. LoadSettingsFromSettingsFile tries settings.xml first and goes to the backup only when that did not load.

Take a folder that holds no settings.xml but does hold a complete settings.xml.bak, which is what a crash between the two moves leaves. Under the present lines File.Exists returns false, the method returns, and the options stay at defaults with no word to the user. Under the new lines the first attempt gives false and a null message, the second deserializes the backup, and nothing is shown because nothing was unreadable. The flag stays false, and the next save finds no settings.xml to rotate, so it simply moves the new one in.

Now take a settings.xml cut off in the middle of an element, with a good backup beside it. Today the user sees the "XML" message and continues with half the options. With the change the same message text is produced, but the backup is deserialized over the partial result before the message is shown. I prefer that order so that a dialog, if it blocks, does not hold up the recovery. The message is still worth showing after a successful recovery, because the most recent changes may be missing.

If both files are unreadable, only the error for settings.xml is shown, since two dialogs about one problem help nobody. If settings.xml is absent and the backup is unreadable, the backup's error is shown, because otherwise the user would get unexplained defaults. Deserializing over options that are already populated should be safe: tests save and then load again on a live environment, so the serializer is already used that way. Whether any list-like option appends instead of replacing still has to be checked.

One visible consequence is that deleting settings.xml by hand no longer resets the application to defaults while a backup exists. The code cannot distinguish a deliberate deletion from an interrupted save, and protecting the settings is the more valuable reading. Someone who wants a clean start removes both files. Any test that sets up defaults by deleting only settings.xml would need to do the same. With neither file present, loading still returns quietly and leaves the options untouched.

The failure branch of the save also needs tidying. Each call makes a fresh temporary file, and if serialization or a move throws, that file is orphaned; on a repeating timer this adds up. I declare tempFile outside the try so the catch can remove it, with a null check for the case where GetTempFileName itself throws. The exception is still written to the console, and the method still returns there, so a failed settings save goes on skipping the rest of that tick.

Tests should pin down the file states more than the happy path. Saving twice with a changed option should leave the newer value in settings.xml and the older in the backup. Removing settings.xml and loading should restore the backup's value. Truncating settings.xml, loading, and then saving should give a readable settings.xml while the backup keeps its content byte for byte, which is the case the flag exists for. A load with neither file should show no error, and one with a truncated settings.xml should show exactly one.

@@ -25,6 +25,15 @@
 		private bool plateCacheDirty;
 		private bool notamHidingStateDirty;
 
+		private const string SettingsFileName = "settings.xml";
+
+		// Holds the settings as they were before the most recent save.
+		private const string SettingsBackupFileName = "settings.xml.bak";
+
+		// Set while settings.xml may be damaged, either because it could not be read or because
+		// moving a new one into place failed. A suspect file must never replace the backup.
+		private bool settingsFileSuspect;
+
 		/// <summary>
 		/// The minute timer is created disabled; it is enabled only after LoadStateBackgroundThread
 		/// has queued its loads, so periodic saves never overwrite state that has not been read
@@ -39,16 +48,52 @@
 		}
 
 		/// <summary>
-		/// A missing settings file leaves the options at their defaults; any read or parse failure
-		/// is shown to the user rather than thrown, so startup continues with whatever was
-		/// deserialized before the failure.
+		/// Loads the settings file, falling back to the previously saved settings when it is
+		/// missing or cannot be read. With neither file present the options are left at their
+		/// defaults. Any read or parse failure is shown to the user rather than thrown, so startup
+		/// continues with whatever could be deserialized.
 		/// </summary>
 		public void LoadSettingsFromSettingsFile()
 		{
+			string errorMessage;
+			bool loaded = TryLoadSettingsFile(SettingsFileName, out errorMessage);
+
+			// A missing file gives no error message, and there is then nothing to distrust.
+			settingsFileSuspect = errorMessage != null;
+
+			if (!loaded)
+			{
+				// This overwrites anything that was deserialized before the failure.
+				string backupErrorMessage;
+				TryLoadSettingsFile(SettingsBackupFileName, out backupErrorMessage);
+
+				// Only one problem is reported, and the settings file itself takes precedence.
+				if (errorMessage == null)
+				{
+					errorMessage = backupErrorMessage;
+				}
+			}
+
+			// Shown even if the backup was loaded, as the latest changes may be missing from it.
+			if (errorMessage != null)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes one file from the settings folder into the options. Returns false with a
+		/// null error message if the file does not exist, and false with a message for the user if
+		/// it exists but could not be read.
+		/// </summary>
+		private bool TryLoadSettingsFile(string fileName, out string errorMessage)
+		{
+			errorMessage = null;
+
 			try
 			{
-				string settingsFile = Path.Combine(StorageServices.Instance.SettingsPath, "settings.xml");
-				if (!File.Exists(settingsFile)) { return; }
+				string settingsFile = Path.Combine(StorageServices.Instance.SettingsPath, fileName);
+				if (!File.Exists(settingsFile)) { return false; }
 
 				using (FileStream stream = File.OpenRead(settingsFile))
 				{
@@ -58,20 +103,22 @@
 			}
 			catch (System.Xml.XmlException exception)
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "XML", exception.Message));
+				errorMessage = string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "XML", exception.Message);
 			}
 			catch (UnauthorizedAccessException exception)
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "Unauthorised Access", exception.Message));
+				errorMessage = string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "Unauthorised Access", exception.Message);
 			}
 			catch (IOException exception)
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "IO", exception.Message));
+				errorMessage = string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, "IO", exception.Message);
 			}
 			catch (Exception exception)
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, exception.GetType().Name, exception.Message));
-			}
+				errorMessage = string.Format(Garvelix.PelroZo.Properties.LanguageStrings.NoticeErrorReadingSettingsFile, exception.GetType().Name, exception.Message);
+			}
+
+			return errorMessage == null;
 		}
 
 		private void OnMinuteTimerTick(object sender, EventArgs e)
@@ -82,7 +129,8 @@
 		/// <summary>
 		/// Runs every minute once loading is enabled. Settings are always written; the other caches
 		/// are written only after the timer has been enabled, so an early call cannot replace saved
-		/// files with empty state.
+		/// files with empty state. The settings from the previous save are kept as a backup for
+		/// LoadSettingsFromSettingsFile to fall back on.
 		/// </summary>
 		public void SaveState()
 		{
@@ -98,28 +146,27 @@
 			}
 
 			// Serialize settings to temporary file
+			string tempFile = null;
 			try
 			{
 				// Writing to a temporary file first means a serialization failure leaves the
 				// existing settings.xml untouched; only a complete file is moved into place.
-				string tempFile = Path.GetTempFileName();
+				tempFile = Path.GetTempFileName();
 				XmlOptionsSerializer.SerializeOptions(environment.Options, tempFile, environment);
 
 				// Move to final name, and do it on the same thread as the other operations
-				string finalTarget = Path.Combine(StorageServices.Instance.SettingsPath, "settings.xml");
-				// File.Move throws if the target exists, so the old file must be deleted first; a
-				// crash between the delete and the move leaves no settings file, which loads as
-				// defaults.
-				if (File.Exists(finalTarget))
-				{
-					File.Delete(finalTarget);
-				}
-				File.Move(tempFile, finalTarget);
+				ReplaceSettingsFile(tempFile);
 			}
 			catch (Exception exception)
 			{
 				// If settings could not be saved, nothing else is saved on this tick either.
 				Console.WriteLine(exception);
+
+				// The next save makes a new temporary file, so this one would never be used again.
+				if (tempFile != null)
+				{
+					FileSystem.TryDeleteFile(tempFile);
+				}
 				return;
 			}
 
@@ -223,6 +270,38 @@
 		}
 
 		/// <summary>
+		/// Moves a completely written file into place as settings.xml, keeping the file it replaces
+		/// as the backup. A crash at any point leaves either settings.xml or the backup intact.
+		/// </summary>
+		private void ReplaceSettingsFile(string newFile)
+		{
+			string finalTarget = Path.Combine(StorageServices.Instance.SettingsPath, SettingsFileName);
+			string backupFile = Path.Combine(StorageServices.Instance.SettingsPath, SettingsBackupFileName);
+
+			// File.Move throws if the target exists, so each target has to be cleared first.
+			if (File.Exists(finalTarget))
+			{
+				if (settingsFileSuspect)
+				{
+					// The backup is the only good copy, so the damaged file must not replace it.
+					File.Delete(finalTarget);
+				}
+				else
+				{
+					// settings.xml is still complete while there is no backup.
+					File.Delete(backupFile);
+					File.Move(finalTarget, backupFile);
+				}
+			}
+
+			// The temporary folder may be on another volume, where a move is a copy that can fail
+			// halfway. The flag stays set in that case, so the next save discards the fragment.
+			settingsFileSuspect = true;
+			File.Move(newFile, finalTarget);
+			settingsFileSuspect = false;
+		}
+
+		/// <summary>
 		/// Loads all saved app state away from the application thread.
 		/// </summary>
 		public void LoadStateBackgroundThread()
